The "GameTime" value handed to materials comes from world time while the world runs and from application time otherwise. Those two clocks are unrelated, so anything animated by "GameTime" can snap, even backwards, at the moment the world starts or stops. Let whoever sets up the component choose how the value is driven: as it is today, from application time throughout, or following the active clock while holding its value steady across a change of clock. The present behaviour must remain the default, so that existing scenes render as they do now.

Before each render the component writes "GameTime" from one of two places. If World.IsRunning is true it passes World.TotalTime.Seconds, and if not it passes GameApplication.Instance.ApplicationTime.Seconds. The comment above that branch says the point is for "GameTime" to keep advancing either way, and within each state it does. What the comment leaves out is the moment of crossing from one state to the other.

Nothing relates the two clocks. Application time probably counts from the launch of the program and world time from the start of the world, so they differ by however long the program sat idle first. The branch picks a clock afresh on every call and remembers nothing, so the whole difference lands in a single frame. A material that scrolls or pulses with "GameTime" would show that as a snap.

Take application time at 120.00 when the world starts, with the first running frame reading 0.02 and the next 0.04. The present lines send 120.00, then 0.02, then 0.04, so the value falls by almost two minutes between neighbouring frames. If the world stops at 30.00 and application time then reads 150.10, the value leaps forward by 120.10. Both steps come straight from swapping one clock for the other.

I don't want to change what everybody gets. Some shaders or scripted effects may rely on "GameTime" agreeing with world time during play, and I can't rule that out from here. So this becomes a choice on the component, in the form of a GameTimeClock property whose type is a small nested enum, ClockMode. Automatic is the initial value and keeps the current selection, including passing the Seconds values straight through without conversion.

Application is the simplest remedy: one clock for the whole session, hence no crossing at all. Its cost is that materials stop following the world, so if world time is ever slowed or held, the animation carries on at application speed. That suits ambient effects and does not suit effects meant to match gameplay, which is why it can't be the only alternative.

Continuous covers the other case. It advances with whichever clock Automatic would use, but it accumulates the differences between readings instead of forwarding the readings themselves. When the clock changes, the new reading has no meaningful difference from the old one, so the value holds for that render and resumes from the next. On the figures above, with the mode already active at 120.00, it gives 120.00, 120.00 and 120.02. By the time world time reaches 30.00 it stands at 149.98; the first reading after the stop, 150.10, leaves it at 149.98, and a following 150.12 brings it to 150.00.

An alternative is to compute an offset at each crossing and add it to the raw clock. That needs the same memory of the previous clock and reading, and it would still need a separate rule for a world clock that restarts while the world is running. Accumulating handles both with one condition: add the difference only if the clock is the same as last time and the reading has grown. I find that easier to check by eye than an offset that has to be corrected in several situations.

The restart case deserves its own example, because World.IsRunning may well stay true from one render to the next while a world is reloaded. With a first reading of 45.00, then 0.00, then 0.02, Automatic forwards exactly those numbers. Continuous gives 45.00, 45.00 and 45.02: the smaller reading is recorded as the new reference but contributes nothing. The same condition makes a repeated reading harmless, so if the hook runs once per view and both views see the same clock value, time is not counted twice.

The starting point needs a decision as well. Beginning at zero would introduce a jump of its own when someone switches the mode on during a session. So the first reading in Continuous is taken as the value itself, which means a move from Automatic to Continuous goes on from the same clock. Coming from Application while the world runs does step to world time, and I accept that because it follows a deliberate change of setting. The property's comment says where the value starts.

The setter therefore forgets the previous reading whenever the mode really changes. Without that, leaving Continuous and returning later would add the whole interval spent in the other mode, or resume from a stale total. Assigning the mode it already has does nothing, which matters because a property panel or a scene loader may well assign the same value again, and that should not restart the running total.

On number types, I keep the total and the last reading in double. Many tiny per-frame differences are being added, and single precision would gradually shed part of each one as the total grows. The result is cast to float only when it is handed to SetValue, since single precision is what a shader constant of this sort most likely holds. That conversion exists in Continuous alone; the other two modes still pass Seconds as it comes.

The loss at a crossing is small and deliberate. Whatever passed between the last reading of the old clock and the first of the new one is dropped, normally about one frame. Estimating it would mean reading both clocks on every render, and it would buy a correction nobody could see. Continuous also does not promise equality with either clock, so it is the wrong setting for a material that has to line up with a timestamp taken from world time.

Two things about the surroundings remain to be checked. The first is that the component editor offers an enum property and stores it the way it does other properties; I expect so, and a scene that holds no value for it simply keeps Automatic. The second is that GameApplication.Instance is available while the world runs, because until now this method has read it only when the world was not running, and Application mode reads it in both states. It is probably there for the life of the program.

A test should pin down the default first: with the world running the parameter receives world time, and with it stopped, application time. Then Continuous should be driven through the start and stop sequence above, expecting a held value at each crossing and normal growth afterwards, plus the 45.00 to 0.00 restart and two renders at one reading. Application should ignore World.IsRunning entirely. Last, assigning the current mode again must leave the total alone, while leaving Continuous and returning must pick up the active clock's reading. The file's opening description also needs to say that "GameTime" now depends on the selected clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared global material parameters up to date. Before each render it sets a
- * depth-linearization pair from the camera's near and far planes, and a "GameTime" value. Its file
- * property loads a texture into the global "PipNormalMap" parameter. The constructor installs
+ * depth-linearization pair from the camera's near and far planes, and a "GameTime" value driven by
+ * the clock that GameTimeClock selects. Its file property loads a texture into the global
+ * "PipNormalMap" parameter. The constructor installs
  * CreateMaterial as ColladaTemplateReader's material reader. OnCreate records the component as
  * Instance and registers the depth parameter, and OnDestroy clears Instance only if it still
  * points here.
@@ -18,11 +19,30 @@
     [Component("Graphics/MaterialCreation", false)]
     class MaterialCreationGameComponent : Component
     {
+        /// <summary>
+        /// Selects the clock behind the global "GameTime" parameter.
+        /// </summary>
+        public enum ClockMode
+        {
+            // World time while the world runs, application time otherwise. Can jump on the change.
+            Automatic,
+            // Application time, whether or not the world runs.
+            Application,
+            // Advances with the same clock as Automatic, but holds its value when the clock changes
+            // or restarts, so it does not snap or run backwards.
+            Continuous
+        }
+
         public static MaterialCreationGameComponent Instance { get; private set; }
 
         private IMaterialParameter mProjDepthLinear = null;
         private string mPipNormalMapFilename = "";
         private Texture mPipNormalMap = null;
+        private ClockMode mGameTimeClock = ClockMode.Automatic;
+        private double mContinuousTime = 0.0;
+        private double mLastClockTime = 0.0;
+        private bool mLastClockWasWorld = false;
+        private bool mHasClockSample = false;
 
         [FileName("All", "*.*")]
         public string PipNormalMapTexture
@@ -60,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// The clock behind "GameTime". Switching to Continuous starts from the current reading of
+        /// the active clock.
+        /// </summary>
+        public ClockMode GameTimeClock
+        {
+            set
+            {
+                // Assigning the same mode again must not restart the continuous time.
+                if (mGameTimeClock == value)
+                    return;
+
+                mGameTimeClock = value;
+                mHasClockSample = false;
+            }
+
+            get
+            {
+                return mGameTimeClock;
+            }
+        }
+
         public MaterialCreationGameComponent()
         {
             SetName("MaterialCreation", false);
@@ -137,6 +179,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the time passed since the previous reading and returns the total. Nothing is added
+        /// when the clock has changed or its reading has not grown. Example: application time 120
+        /// followed by world time 0.02 and 0.04 gives 120, 120 and 120.02.
+        /// </summary>
+        private double AdvanceContinuousTime(bool isWorldClock, double clockTime)
+        {
+            if (!mHasClockSample)
+            {
+                mContinuousTime = clockTime;
+                mHasClockSample = true;
+            }
+            else if (isWorldClock == mLastClockWasWorld && clockTime > mLastClockTime)
+            {
+                mContinuousTime += clockTime - mLastClockTime;
+            }
+
+            mLastClockWasWorld = isWorldClock;
+            mLastClockTime = clockTime;
+
+            return mContinuousTime;
+        }
+
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
             base.OnBeforeRender(renderInfo);
@@ -152,14 +217,25 @@
             }
 
             // Uses world time while the world runs and application time otherwise, so "GameTime"
-            // keeps advancing either way.
-            if (World.IsRunning)
-            {
-                Material.GetGlobalParameter("GameTime").SetValue(World.TotalTime.Seconds);
+            // keeps advancing either way. Application mode never uses world time.
+            bool useWorldClock = World.IsRunning && mGameTimeClock != ClockMode.Application;
+            IMaterialParameter gameTime = Material.GetGlobalParameter("GameTime");
+
+            if (mGameTimeClock == ClockMode.Continuous)
+            {
+                double clockTime = useWorldClock
+                    ? World.TotalTime.Seconds
+                    : GameApplication.Instance.ApplicationTime.Seconds;
+
+                gameTime.SetValue((float)AdvanceContinuousTime(useWorldClock, clockTime));
+            }
+            else if (useWorldClock)
+            {
+                gameTime.SetValue(World.TotalTime.Seconds);
             }
             else
             {
-                Material.GetGlobalParameter("GameTime").SetValue(GameApplication.Instance.ApplicationTime.Seconds);
+                gameTime.SetValue(GameApplication.Instance.ApplicationTime.Seconds);
             }
         }
     }
